The selection effect's ring animation is fixed in code and has rough edges. Ring tints keep falling below zero for as long as the effect plays: ring 1 reaches about -1.46 by the time the effect dies. The rings show nothing of their configured starting tint or scale until the first played frame, so they jump when a match is made. Ring 3 is tied to ring 2's timing, and the 4-second lifetime is hard-coded. Each ring should have its own fade rate, end scale and scale time, set from the inspector, and the lifetime should be settable too. Tints should stop at zero, and the starting look should show from the start. The current defaults must animate the same way.

Today the animation in update_fx_touch is written out three times, once per ring, with the numbers inline. Each frame while `on`, ring_1_c drops by .07f*Time.deltaTime*7, ring_2_c by .05f*Time.deltaTime*7 and ring_3_c by .02f*Time.deltaTime*7. Each value then goes to set_color. The scales come from Mathf.Lerp between the public starting scale and a literal end scale: 1 over play_time/3 for ring 1, and 2 over play_time/1 for rings 2 and 3. Update destroys the object once play_time exceeds the literal 4.

The first weakness is that the tint values are never floored. Ring 1 starts at 0.5 and loses 0.49 per second, so it reaches zero after about a second. After that it keeps sinking, and every frame it passes a negative grey to _TintColor. At a play_time of 1.5 seconds ring_1_c is 0.5 - 0.49*1.5 = -0.235. At 4 seconds, just before the destroy, it is -1.46. Whatever the shader makes of a negative tint, it is not what anyone set out to draw. The inline comment describes ring 1 as going from 0.5 to 0, which reads as if it stops there. It does not.

The second weakness is that nothing applies ring_1_c, ring_1_s and the rest until play begins. set_color and the localScale assignments live only in update_fx_touch, which runs only while `on`. Before a match, the rings show whatever tint their materials carry and whatever scale they have in the hierarchy. On the first played frame they switch to the configured values. set_color also builds its colour with three components, so the alpha becomes 1, and that can differ from the material's own alpha as well. That is a visible jump at exactly the moment the effect is meant to look smooth.

The third weakness is that the timing is not tunable. Ring 3 uses ring 2's one-second timing, which the comment has to explain. The end scales, the fade rates and the four-second lifetime are all literals, so changing any of them means editing code. The starting tint and scale are already public fields that the inspector can set. The rest of each ring's animation belongs next to them.

My plan is to give each ring three more public fields next to its _c and _s: a fade rate per second, an end scale and a scale time. The defaults reproduce today's numbers: 0.49, 1 and 3 for ring 1, 0.35, 2 and 1 for ring 2, and 0.14, 2 and 1 for ring 3. The fade products .07*7, .05*7 and .02*7 are exactly those rates, so the default animation matches apart from float rounding in the last bits. A public life_time with a default of 4 replaces the literal in Update.

I could keep three hand-written blocks and only swap in the new fields. But the blocks are identical except for which fields they read, and the flooring and division guard would then appear three times. Instead, one private helper takes the ring object, its current tint, fade rate, start scale, end scale and scale time. It floors the tint with Mathf.Max at zero, sets the colour, computes the Lerp factor, sets the scale, and returns the new tint. update_fx_touch becomes three calls that store the returned tint back into ring_1_c, ring_2_c and ring_3_c. A small set_scale helper sits beside set_color, so the uniform Vector3 is built in one place.

I store the returned tint back into the public _c fields on purpose. Today those fields hold the current tint while playing, and anything that reads them mid-play sees the falling value. Keeping that meaning means nothing outside needs to learn a new field. The only difference a reader of ring_1_c notices is that it now stops at 0 instead of going negative. I considered computing the tint from play_time (start minus rate times play_time) so the starting value stays intact. That changes what the field holds during play, which is more than the task asks.

The division needs a guard now that the scale time is a field. With 1 and 3 hard-coded it could not be zero. Once it is in the inspector, someone can type 0, and play_time/0 gives infinity, or NaN at play_time 0. A non-positive scale time should mean the ring snaps to its end scale, so the factor becomes 1 in that case. Mathf.Lerp already clamps the factor to the 0..1 range, so a factor above 1 after the scale time has passed still holds the end scale. The comment about that clamping stays, reworded for the per-ring fields.

For the starting look, Start calls a new method that applies ring_1_c and ring_1_s, and likewise for the other two rings, through set_color and set_scale. It runs right after post_play_fx_holder is found and before the event subscriptions. Before any match, the rings then already show a 0.5, 0.7 and 1 grey at full alpha, at scales 1.64, 0.54 and 0.72. The first played frame then moves away from those values by only one frame's worth. This is a change callers can see: a selected, unplayed effect now looks like the configured start rather than the prefab's material. I am naming it in the task, because it is the point.

The source template also runs Start. The example scene creates it with AddComponent and sets all three ring objects before the next frame, so the rings exist when Start applies the look. Start also runs for the template, and that has no other effect: it never subscribes and never plays. Effects copied from it probably keep references to their own child rings, since references inside an instantiated hierarchy are remapped. Their own Start then applies the look to those copies. I am not adding null checks for the rings. The played path already assumes all three are set, and guarding against null is not this change's job.

Here is an example with the defaults. At a play_time of 0.5, ring 3 under the present lines has tint 1 - 0.14*0.5 = 0.93 and scale Lerp(0.72, 2, 0.5) = 1.36. Under the new lines it has the same 0.93 and 1.36. At a play_time of 1.5, ring 1 today has tint -0.235 and scale Lerp(1.64, 1, 0.5) = 1.32. Under the new lines it has tint 0 and the same scale 1.32. With ring_2_scale_time set to 0, the present code has no such field. The new code gives ring 2 a scale of 2 from the first played frame onward.

The lifetime check becomes play_time > life_time. play_time grows only while `on`, so the life still counts from the match and not from creation. The comment above the increment says "4-second life", and I am rewording it to refer to life_time so it stays true when the field is changed. The file header also mentions 4 seconds and describes the fading loosely. I am rewriting it to say that each ring fades at its own rate down to zero, rescales over its own time, shows its starting look from Start, and that the object dies after life_time.

Nothing else moves. The event subscriptions, update_position with its fixed z of -29, play_fx_touch's reparenting, play_jewel_selected, cancel and de-init are untouched. The public fields other code sets (source_version, particles, ring_1 to ring_3, follow_target) keep their names and types. The component is still fetched with GetComponent, and follow_target is still assigned from outside as before. Some other code may set ring_1_c and the other _c and _s fields directly. It still can, and those values are now also shown before play.

A test should pin down several things. After Start, each ring's localScale equals its _s value. One long frame of play drives ring_1_c to exactly 0 and no lower. With the default fields, ring 3 sits at 1.36 halfway through its second. A scale time of 0 gives the end scale at once. The object survives while play_time is at or below life_time and is destroyed once play_time passes it.

@@ -1,8 +1,10 @@
 /*
- * Drives one selection effect of three rings. Until played, it follows its target jewel at a fixed
- * z of -29. On memo_match_made it starts playing: the rings fade and rescale, and the object is
- * destroyed once play_time passes 4 seconds. A cancel sends it back to where it started, and
- * de-init destroys it. The source template never subscribes to these events.
+ * Drives one selection effect of three rings. From Start on, each ring shows its starting tint and
+ * scale. Until played, it follows its target jewel at a fixed z of -29. On memo_match_made it
+ * starts playing: each ring fades at its own rate, never below zero, and rescales towards its end
+ * scale over its own scale time. The object is destroyed once play_time passes life_time. A cancel
+ * sends it back to where it started, and de-init destroys it. The source template never
+ * subscribes to these events.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	public float ring_3_c = 1;
 	public float ring_3_s = .72f;
 	
+	// Per ring: _fade is the tint lost per second of play, and _end_s the scale reached after
+	// _scale_time seconds of play.
+	public float ring_1_fade = .49f;
+	public float ring_1_end_s = 1;
+	public float ring_1_scale_time = 3;
+	
+	public float ring_2_fade = .35f;
+	public float ring_2_end_s = 2;
+	public float ring_2_scale_time = 1;
+	
+	public float ring_3_fade = .14f;
+	public float ring_3_end_s = 2;
+	public float ring_3_scale_time = 1;
+	
 	public GameObject ring_1;
 	public GameObject ring_2;
 	public GameObject ring_3;
@@ -33,6 +49,9 @@
 	
 	public float play_time;
 	
+	// Seconds of play after which the effect destroys itself.
+	public float life_time = 4;
+	
 	public GameObject post_play_fx_holder;
 	
 	public ParticleSystem particles;
@@ -42,6 +61,10 @@
 		original_pos = gameObject.transform.position;
 		
 		post_play_fx_holder = GameObject.Find("fx_played_holder");
+		
+		// Show the starting look at once, so the first played frame does not jump away from the
+		// materials' own tint and the rings' own scale.
+		apply_start_look();
 		
 		if(!source_version)
 		{
@@ -65,15 +88,15 @@
 	{
 		if(on)
 		{
-			// play_time grows only while playing, so the 4-second life counts from the match, not
-			// from creation.
+			// play_time grows only while playing, so life_time counts from the match, not from
+			// creation.
 			play_time += Time.deltaTime;
 			update_fx_touch();
 		}
 		
 		update_position();
 		
-		if(play_time > 4)Destroy(this.gameObject);
+		if(play_time > life_time)Destroy(this.gameObject);
 	}
 	
 	public void update_position()
@@ -87,35 +110,37 @@
 	
 	private void update_fx_touch()
 	{
-		// The tint falls 0.49 per second for ring 1, 0.35 for ring 2 and 0.14 for ring 3. Ring 1
-		// goes from 0.5 to 0 in about a second.
-		ring_1_c -= .07f*Time.deltaTime * 7;
+		// With the defaults the tint falls 0.49 per second for ring 1, 0.35 for ring 2 and 0.14
+		// for ring 3, and stops at zero. Ring 1 goes from 0.5 to 0 in about a second and stays there.
+		ring_1_c = animate_ring( ring_1 , ring_1_c , ring_1_fade , ring_1_s , ring_1_end_s , ring_1_scale_time );
+		ring_2_c = animate_ring( ring_2 , ring_2_c , ring_2_fade , ring_2_s , ring_2_end_s , ring_2_scale_time );
+		ring_3_c = animate_ring( ring_3 , ring_3_c , ring_3_fade , ring_3_s , ring_3_end_s , ring_3_scale_time );
+	}
+	
+	private float animate_ring( GameObject ring, float tint, float fade, float start_s, float end_s, float scale_time )
+	{
+		tint = Mathf.Max( 0, tint - fade*Time.deltaTime );
+		set_color( ring , tint );
+		
+		// Mathf.Lerp clamps its factor. With the defaults ring 1 shrinks from 1.64 to 1 over 3
+		// seconds and then stays at 1, while rings 2 and 3 grow to 2 in 1 second. A scale time of
+		// zero or less jumps straight to the end scale instead of dividing by zero.
+		float value = scale_time > 0 ? play_time/scale_time : 1;
+		set_scale( ring , Mathf.Lerp(start_s,end_s,value) );
+		
+		return tint;
+	}
+	
+	private void apply_start_look()
+	{
 		set_color( ring_1 , ring_1_c );
+		set_scale( ring_1 , ring_1_s );
 		
-		ring_2_c -= .05f*Time.deltaTime * 7;
 		set_color( ring_2 , ring_2_c );
+		set_scale( ring_2 , ring_2_s );
 		
-		ring_3_c -= .02f*Time.deltaTime * 7;
 		set_color( ring_3 , ring_3_c );
-		
-		float val;
-		
-		//RING 1
-		float value = play_time/3;
-		// Mathf.Lerp clamps its factor. Ring 1 shrinks from 1.64 to 1 over 3 seconds and then
-		// stays at 1, while ring 2 grows from 0.54 to 2 in 1 second.
-		val = Mathf.Lerp(ring_1_s,1,value);
-		ring_1.transform.localScale = new Vector3(val,val,val);
-		
-		//RING 2
-		value = play_time/1;
-		val = Mathf.Lerp(ring_2_s,2,value);
-		ring_2.transform.localScale = new Vector3(val,val,val);
-		
-		// Ring 3 grows from its own start scale on the ring 2 timing.
-		value = play_time/1;
-		val = Mathf.Lerp(ring_3_s,2,value);
-		ring_3.transform.localScale = new Vector3(val,val,val);
+		set_scale( ring_3 , ring_3_s );
 	}
 	
 	private void play_fx_touch()
@@ -143,6 +168,11 @@
 		go.renderer.material.SetColor("_TintColor", new Color(amount,amount,amount));
 	}
 	
+	private void set_scale( GameObject go, float amount )
+	{
+		go.transform.localScale = new Vector3(amount,amount,amount);
+	}
+	
 	private void jewel_cancelled()
 	{
 		follow_target = null;
